The migration moves two tables between the default schema and Mgr, and renames a key column in each. Every column rename has to name the table where it lives at that moment, after the move. Today that rule is worked out by hand four times, twice forward and twice on rollback, and a slip in any one would surface only when that direction is run against a database. State the rule once, so that forward and rollback visibly mirror each other. The operations, their order and every table, column and schema name must stay exactly as they are.

Both directions do the same job twice. For the device table and for the log table, a RenameTable call is followed by a RenameColumn call on the table just moved. Going forward, the target is Mgr. Going back, the tables leave Mgr and no new schema is named. So there are four pairs, and each pair spells out the same dependency by hand.

The dependency is the delicate part. Once a table has been renamed or moved, the column rename has to address it by its new name and new schema. In the forward direction the column rename therefore carries schema "Mgr", and for the log table it also carries the new table name MODBUS_LOGBOOK_ENTRY. On rollback the column rename carries no schema, because the table is already back in the default one. The present comments explain this once in each direction, but nothing ties the two calls of a pair together.

As written, the four pairs are right, so this is not a repair of wrong behaviour. The weakness is that the table name and schema in each second call are copies of what the first call has just set. If someone adjusts the destination of one table and forgets the column rename below it, the code still compiles, and the mistake probably shows only when the migration is applied or rolled back. Rollback is the direction people tend to exercise least, which makes it the worst place for a hidden copy.

I want one private helper, RelocateTable, that performs a table move and the key rename belonging to it. It takes the old and new table names, the old and new key column names, and the two schemas. Inside, the column rename takes its table from newName and its schema from newSchema. The caller no longer supplies that location a second time, so the two calls cannot disagree.

One alternative is to lift the repeated names into constants. That would guard against misspelling, but it would leave the actual rule in four places: someone could still pass the old table constant to the column rename, or leave out the schema. Another is a pair of helpers, one for each direction. Those would differ only in which side carries the schema, so the rule would still exist twice. A single helper with two optional schemas covers both, and a rollback call then reads as its forward call with old and new exchanged.

I leave the foreign key calls alone. Their names, tables and principal columns differ between the directions, and they do not depend on a table having been moved a moment earlier in the same pair. Folding them in would widen the helper without making the fragile step any safer. For the same reason I keep the device table ahead of the log table in both directions, since reordering operations is not part of this work.

Take the device table going forward. At present the table rename gets the name UNMANNED_MOBILE_DEVICE, the same new name and the new schema "Mgr", and the column rename then changes UNMANNED_MOBILE_DEVICE_ID to AUTOMATION_DEVICE_ID on that table in "Mgr". With the helper, schema is left at null and newSchema is "Mgr". The table rename receives exactly those values, and the column rename receives newName and newSchema, which are UNMANNED_MOBILE_DEVICE and "Mgr" again. The two operations are the same.

The log table on rollback is the more telling case, because both its name and its schema change. Today MODBUS_LOGBOOK_ENTRY in "Mgr" becomes MODBUS_LOG with no new schema, and MODBUS_LOGBOOK_ENTRY_ID is then renamed to MODBUS_LOG_ID on MODBUS_LOG with no schema given. Through the helper, schema is "Mgr" and newSchema stays null, so the column rename looks for MODBUS_LOG with a null schema. Using the source schema there by mistake would point it at a table that has already left Mgr, and that is the very slip the helper rules out.

Passing null explicitly has to mean the same as omitting the argument. The schema parameters of both builder methods are optional with null as their default, so the recorded operation does not change. My helper's parameters are nullable strings, and I cannot tell whether the project enables nullable annotations everywhere, so I switch them on for this file. That keeps the annotations legitimate under either project setting and has no effect at run time.

The comments need some care as well. The explanation of why the column rename needs the schema belongs with the helper now, since that is where the decision is made. The forward remark about keeping the table name remains useful, but it has to mention that the key column is renamed by the same call. The rollback remark should say that leaving out the new schema sends the table to the default schema, because the column renames no longer stand beside it as separate calls.

A test should pin down the operation lists rather than the helper. Reading UpOperations and DownOperations from the migration and checking the type, names and schemas of each rename, in order, would show that nothing has shifted. The two assertions that matter most are that each column rename names the same table and schema as the table rename just before it ends with, and that the schema is "Mgr" going forward and null going back. Applying the migration and rolling it back on a scratch database would be a sensible further check, still to be done.

@@ -5,6 +5,8 @@
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+
+#nullable enable
 
 namespace CYNOTIA.Mgr.Dom.Migrations;
 
@@ -24,30 +26,23 @@
 		migrationBuilder.EnsureSchema(
 			name: "Mgr");
 
-		// Keeping the same name with a new schema only moves the table into Mgr.
-		migrationBuilder.RenameTable(
+		// Keeping the same table name with a new schema only moves the table into Mgr. Its key
+		// column is renamed by the same call.
+		RelocateTable(
+			migrationBuilder,
 			name: "UNMANNED_MOBILE_DEVICE",
 			newName: "UNMANNED_MOBILE_DEVICE",
-			newSchema: "Mgr");
+			newSchema: "Mgr",
+			keyColumn: "UNMANNED_MOBILE_DEVICE_ID",
+			newKeyColumn: "AUTOMATION_DEVICE_ID");
 
-		// The schema must be given here because the table now lives in Mgr after the previous
-		// step.
-		migrationBuilder.RenameColumn(
-			name: "UNMANNED_MOBILE_DEVICE_ID",
-			table: "UNMANNED_MOBILE_DEVICE",
-			schema: "Mgr",
-			newName: "AUTOMATION_DEVICE_ID");
-
-		migrationBuilder.RenameTable(
+		RelocateTable(
+			migrationBuilder,
 			name: "MODBUS_LOG",
 			newName: "MODBUS_LOGBOOK_ENTRY",
-			newSchema: "Mgr");
-
-		migrationBuilder.RenameColumn(
-			name: "MODBUS_LOG_ID",
-			table: "MODBUS_LOGBOOK_ENTRY",
-			schema: "Mgr",
-			newName: "MODBUS_LOGBOOK_ENTRY_ID");
+			newSchema: "Mgr",
+			keyColumn: "MODBUS_LOG_ID",
+			newKeyColumn: "MODBUS_LOGBOOK_ENTRY_ID");
 
 		// The log's own column keeps its name while the key targets the renamed
 		// AUTOMATION_DEVICE_ID, and deleting a device still deletes its logbook entries.
@@ -70,27 +65,23 @@
 			table: "MODBUS_LOGBOOK_ENTRY",
 			schema: "Mgr");
 
-		// Each table moves back to the default schema before its column is renamed, so the column
-		// renames name no schema.
-		migrationBuilder.RenameTable(
+		// No new schema is given, so each table returns to the default schema and its key column
+		// is renamed there.
+		RelocateTable(
+			migrationBuilder,
 			name: "UNMANNED_MOBILE_DEVICE",
 			schema: "Mgr",
-			newName: "UNMANNED_MOBILE_DEVICE");
+			newName: "UNMANNED_MOBILE_DEVICE",
+			keyColumn: "AUTOMATION_DEVICE_ID",
+			newKeyColumn: "UNMANNED_MOBILE_DEVICE_ID");
 
-		migrationBuilder.RenameColumn(
-			name: "AUTOMATION_DEVICE_ID",
-			table: "UNMANNED_MOBILE_DEVICE",
-			newName: "UNMANNED_MOBILE_DEVICE_ID");
-
-		migrationBuilder.RenameTable(
+		RelocateTable(
+			migrationBuilder,
 			name: "MODBUS_LOGBOOK_ENTRY",
 			schema: "Mgr",
-			newName: "MODBUS_LOG");
-
-		migrationBuilder.RenameColumn(
-			name: "MODBUS_LOGBOOK_ENTRY_ID",
-			table: "MODBUS_LOG",
-			newName: "MODBUS_LOG_ID");
+			newName: "MODBUS_LOG",
+			keyColumn: "MODBUS_LOGBOOK_ENTRY_ID",
+			newKeyColumn: "MODBUS_LOG_ID");
 
 		migrationBuilder.AddForeignKey(
 			name: "FK_MODBUS_LOG_UNMANNED_MOBILE_DEVICE_UNMANNED_MOBILE_DEVICE_ID",
@@ -100,4 +91,22 @@
 			principalColumn: "UNMANNED_MOBILE_DEVICE_ID",
 			onDelete: ReferentialAction.Cascade);
 	}
+
+	// Moves or renames one table and then renames its key column. The column rename must use the
+	// new table name and schema, because the table already lives there after the first step.
+	private static void RelocateTable(MigrationBuilder migrationBuilder, string name, string newName,
+		string keyColumn, string newKeyColumn, string? schema = null, string? newSchema = null)
+	{
+		migrationBuilder.RenameTable(
+			name: name,
+			schema: schema,
+			newName: newName,
+			newSchema: newSchema);
+
+		migrationBuilder.RenameColumn(
+			name: keyColumn,
+			table: newName,
+			schema: newSchema,
+			newName: newKeyColumn);
+	}
 }
